The link between a hero colour code, its quality rank and its display colour is spelled out twice. One chain of comparisons turns a code into a rank from 1 to 6, and a separate chain turns that rank into a colour. The two agree only because the same numbers were typed in both, so changing or adding a quality means matching edits in two places, and a slip shows the wrong colour without any error. Keep each quality's code, rank and colour together in one place. Every rank and colour returned today must stay the same, including for unknown input.

The present code holds one fact in two halves. GetColorIdx walks six comparisons to turn a code such as GOL into a number, and GetColorByQuality walks six more to turn that number into a colour. Nothing in either chain mentions the other. The statement that GOL is shown as 0xFABD2F exists only because both happen to use the literal 5, and a reader has to hold both chains in mind to recover it.

That is the real weakness, more than the length. If somebody inserts a quality between PUR and GOL, they have to renumber the tail of both chains. If they miss one, the code still compiles and still returns a colour, just the wrong one. A forgotten branch in the colour chain is equally quiet, because the White default takes over. Neither mistake raises anything at run time, so the structure itself ought to make them hard to commit.

I want a single table with one row per quality, each row holding the code and its colour, with the rank given by the row's position. Position suits this because the ranks are already contiguous and start at 1: rank is index plus one, and rank 0 stays free to mean unknown. No number then has to be typed at all. The cost is that row order carries meaning, so the comment on the table has to say so, and a short remark above the constants should point to the table, since that is where someone adding a code will start.

The closest alternative is two parallel arrays, one of codes and one of colours. It is terser, but it only moves the problem: the two lists would still have to be kept in step by hand. Turning each chain into a switch has the same flaw, since the numbers 1 to 6 would still appear in both. Pairing the code and the colour in one row is what removes the duplication.

A dictionary keyed by code is the other obvious candidate, and I reject it for two reasons. It has no useful notion of position, so the rank would have to be stored as an explicit value again, and the lookup from rank to colour would need a second structure. It also throws on a null key, whereas the comment in GetColorIdx promises that null gives 0. A plain loop comparing with == keeps that promise with no special case, and over six rows its cost is no concern.

For the row type I use KeyValuePair from the standard library, with the code as the key and the colour as the value. A small private class would give nicer member names, but it adds a type for the sake of two fields read in one place each. The pair needs a using directive for System.Collections.Generic. The table stays private and readonly, so nothing outside gains a new thing to depend on.

Taking PUR as an example, the present GetColorIdx fails the first three comparisons, matches the fourth and returns 4. GetColorByQuality(4) then gives RGB(0x2B1C69), which is red 43, green 28, blue 105. With the table, the loop finds PUR at index 3 and sets clrIdx to 4, and the colour lookup for 4 reads index 3 and gets the value built from the same 0x2B1C69. Both steps now land on the same row, which is exactly the guarantee I am after.

For an unknown code, take "wht". Today no comparison matches, clrIdx keeps its initial 0, and quality 0 matches nothing in the other chain, so the colour stays White. In the new form the loop ends without a match, clrIdx is still 0, and 0 fails the lower bound of the range check, so the answer is White again. Null and the empty string follow the same path, because == on strings remains exact and case-sensitive.

The bounds deserve care, since a chain of equality tests tolerates any integer and an array index does not. The check has to be quality >= 1 and quality <= the table length, with the subtraction done only inside it. That lets 1 and 6 through to indexes 0 and 5, while 0, 7 and negative numbers keep the default. Using the length instead of a literal 6 means a new row is picked up without touching the check, so the comment above it should speak of a missing row and not of a fixed range.

Callers limit how far I can go. The configuration code and the hero code take the integer from GetColorIdx, the latter as ProductQuality, so the ranks are probably compared or stored elsewhere and must not shift. The flag colours call RGB directly with their own values. I therefore leave the signatures, the string constants and RGB alone. The table's initialiser calls RGB, a static method that reads no static field, so there is no initialisation order to worry about.

A test should pin the six codes to ranks 1 to 6 and the six ranks to their exact colours, both as written-out expectations and not derived from the table, or a reordered row would pass unnoticed. It should also cover null, an empty string and a lower-case code giving 0, and qualities of -1, 0 and 7 giving White. Those last three are where a mistake in the index arithmetic would surface.

@@ -1,17 +1,33 @@
 /*
  * Maps hero colour codes to quality ranks 1–6 and to display colours. GetColorByType chains
  * GetColorIdx and then GetColorByQuality, so an unknown code becomes rank 0 and then White.
+ * Both lookups read the Qualities table, where the position of a row sets its rank.
  */
+using System.Collections.Generic;
+
 namespace KingAssist.Game
 {
     class ColorEnum
     {
+        // A code has a rank and a colour only if it has a row in Qualities.
         public const string WHI = "WHI";//白色(系统默认)
         public const string GRE = "GRE";//绿色
         public const string BLU = "BLU";//蓝色
         public const string PUR = "PUR";//紫色
         public const string GOL = "GOL";//黄色
         public const string RED = "RED";//红色
+
+        // One row per quality: its code and its display colour. The order matters, because the
+        // first row is rank 1, the second is rank 2 and so on.
+        private static readonly KeyValuePair<string, System.Drawing.Color>[] Qualities = new KeyValuePair<string, System.Drawing.Color>[]
+        {
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.WHI, ColorEnum.RGB(0xF2D1D7)),
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.GRE, ColorEnum.RGB(0x27F014)),
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.BLU, ColorEnum.RGB(0x0832FF)),
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.PUR, ColorEnum.RGB(0x2B1C69)),
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.GOL, ColorEnum.RGB(0xFABD2F)),
+            new KeyValuePair<string, System.Drawing.Color>(ColorEnum.RED, ColorEnum.RGB(0xFF0000))
+        };
 
         /// <summary>
         /// Unpacks a 0xRRGGBB integer into an opaque colour and ignores any bits above 24. For
@@ -29,31 +45,11 @@
 
         public static System.Drawing.Color GetColorByQuality(int quality)
         {
-            // Any quality outside 1 to 6, including 0, keeps the White default.
+            // Any quality without a row in the table, including 0, keeps the White default.
             System.Drawing.Color color = System.Drawing.Color.White;
-            if (quality == 1)
+            if (quality >= 1 && quality <= ColorEnum.Qualities.Length)
             {
-                color = ColorEnum.RGB(0xF2D1D7);
-            }
-            else if (quality == 2)
-            {
-                color = ColorEnum.RGB(0x27F014);
-            }
-            else if (quality == 3)
-            {
-                color = ColorEnum.RGB(0x0832FF);
-            }
-            else if (quality == 4)
-            {
-                color = ColorEnum.RGB(0x2B1C69);
-            }
-            else if (quality == 5)
-            {
-                color = ColorEnum.RGB(0xFABD2F);
-            }
-            else if (quality == 6)
-            {
-                color = ColorEnum.RGB(0xFF0000);
+                color = ColorEnum.Qualities[quality - 1].Value;
             }
             return color;
         }
@@ -69,29 +65,13 @@
             // The comparison is exact and case-sensitive, so null, an empty string or "wht" all
             // give 0.
             int clrIdx = 0;
-            if (color == ColorEnum.WHI)
+            for (int i = 0; i < ColorEnum.Qualities.Length; i++)
             {
-                clrIdx = 1;
-            }
-            else if (color == ColorEnum.GRE)
-            {
-                clrIdx = 2;
-            }
-            else if (color == ColorEnum.BLU)
-            {
-                clrIdx = 3;
-            }
-            else if (color == ColorEnum.PUR)
-            {
-                clrIdx = 4;
-            }
-            else if (color == ColorEnum.GOL)
-            {
-                clrIdx = 5;
-            }
-            else if (color == ColorEnum.RED)
-            {
-                clrIdx = 6;
+                if (ColorEnum.Qualities[i].Key == color)
+                {
+                    clrIdx = i + 1;
+                    break;
+                }
             }
 
             return clrIdx;
